When a registered component's string is missing from the resources, localization wipes the text the designer gave it, leaving a blank label or button. Forms should be able to opt in to keeping the existing text in that case. Forms that don't opt in must behave as today.

The localizer builds a key from ResourcePrefix and the registered name, calls GetString, and hands the result straight to SetValue through reflection. GetString does not throw for a key that is absent from resources it can load; it returns null. That null is then written over whatever the property held, so a mistyped or not yet added resource name removes a usable designer text and leaves an unlabelled control on screen.

I want this to be a choice per localizer, off by default. Skipping null unconditionally would be shorter, but it would change what every existing form gets, and some form may rely, perhaps by accident, on a placeholder being cleared. A boolean property next to ResourceSource and ResourcePrefix fits how forms already configure the component: they assign those properties in their setup code and call Execute later. Marking it with DefaultValue(false) lets the designer leave it out for forms that do not use it; System.ComponentModel is where that attribute lives, alongside Component.

Take lblMessage, registered as "Message" with the prefix "HomeLoginRecoveryControl_". The key is "HomeLoginRecoveryControl_Message". If the resources lack it, text is null, and today null goes into the label's property. With the option on, the loop moves to the next component and the label keeps its text; with it off, null is still written. If the key exists, its string is written either way.

The test has to be for null and not for an empty string, because an entry that is present but empty is a deliberate way to blank a text and should still win. What is kept is the value the property holds when Execute runs, which is normally the designer's text but could be one set by code. Tests should pin down four cases: missing key with the option off and on, an empty entry with it on, and a later component still being localized after one is skipped.

@@ -28,6 +28,14 @@
         public string ResourceSource { get; set; }
 
         public string ResourcePrefix { get; set; }
+
+        /// <summary>
+        /// Whether a component whose string is missing from the resources keeps the text it has,
+        /// normally the one the designer gave it. When false, the default, null is written to
+        /// its property. A string that is present but empty is written in either case.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepTextIfMissing { get; set; }
 
         public void SetResourceName(object component, string resourceName)
         {
@@ -64,7 +72,12 @@
                 {
                     propertyName = "Text";
                 }
+                // GetString returns null, and does not throw, when the resources lack the name.
                 string text = resources.GetString(ResourcePrefix + entry.Value);
+                if (text == null && KeepTextIfMissing)
+                {
+                    continue;
+                }
                 entry.Key.GetType().GetProperty(propertyName).SetValue(entry.Key, text, null);
             }
         }
